A test that picks a combo box entry by its text has no direct way to do so. Assigning `SelectedItem` writes the editor's value, so a misspelled text is accepted even though no such item exists, and `SelectedIndex` needs a position that the test must work out itself. Let tests select an item of `DXComboBox` by its text, failing clearly and leaving the selection alone when no item matches, and let them ask for an item's position without selecting it. Matching is exact by default, with a looser comparison on request; the first match wins. Existing properties keep their behaviour.

The wrapper gives a test two ways to change what the combo box holds. `SelectedIndex` passes a number to the base property, and `SelectedItem` passes a string to `base.ValueAsString`. Despite its name, the second one is not a selection: its own comment says that the text is not looked up in `ItemsText` and that a text outside the list still changes the value. A test author who thinks in terms of visible captions has nothing that means "choose this entry from the list".

The cost is a test that goes wrong quietly. Take a combo box whose `ItemsText` is "Red", "Green", "Blue". Today `SelectedItem = "Gren"` hands "Gren" to `ValueAsString`, and nothing in the setter objects that the list has no such entry. The typo then probably surfaces several steps later, in an assertion that has little to do with it. The safe route is to read `ItemsText`, search it, check the result and assign `SelectedIndex`, which each test has to spell out for itself.

I could make the `SelectedItem` setter strict, but that would be wrong. The comment describes the free-text behaviour as intended, and an editable combo box legitimately accepts text that is not in its list. `DXMRUEdit` derives from this class, and for an editor of that kind typing a new value is probably the normal case. So `SelectedItem` stays exactly as it is, and picking from the list becomes a separate operation, `SelectItemByText`, with remarks on `SelectedItem` that point to it.

The lookup deserves to be public on its own as `FindItemIndex`. A test often wants to assert that an entry is present, or where it stands, without touching the selection. It returns -1 when nothing matches, which is what `Array.FindIndex` gives and what .NET callers expect from a search. `SelectItemByText` builds on it: a negative index becomes an `ArgumentException` that carries the requested text, and any other index goes to `SelectedIndex`. The exception comes before the assignment, so a failed call never changes the selection. Both members go through the class's own `ItemsText` and `SelectedIndex` rather than `base`, so a derived wrapper that overrides either is respected.

With the same three items, `SelectItemByText("Green")` finds index 1 and assigns it to `SelectedIndex`. `SelectItemByText("Gren")` gets -1 and throws, naming "Gren". `FindItemIndex("green")` gives -1 under the default ordinal comparison, and 1 when `StringComparison.OrdinalIgnoreCase` is passed. I keep the default exact because a caption whose casing has changed is something a UI test should notice; whoever does not care can say so. One optional parameter covers that without a second set of methods.

Duplicate captions are possible, since nothing here makes the texts unique. The first match wins, and the documentation says so; a test that needs the second of two equal entries still has `SelectedIndex`. I also treat a null `ItemsText` as having no items. I have not confirmed whether the base property can return null for an empty list, but the check is cheap, and without it the search would fail with an exception about an array the caller never passed.

I do not add anything to the nested `PropertyNames` class. Those constants name properties of the control, and they are probably resolved by a property provider elsewhere; a client-side lookup has no counterpart there, so a constant for it would promise something that cannot be searched for. The only other requirement is `using System;`, for `Array`, `StringComparison` and `ArgumentException`.

Tests should pin down a match in the middle of the list, a missing text that throws while `SelectedIndex` keeps its earlier value, a case difference under both comparisons, and duplicates resolving to the first position. One more should assign a text outside the list to `SelectedItem` and confirm that it is still accepted. What the base does when the assigned index is already the current one still has to be checked, though it is the same path a direct assignment takes today.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.Utils;
 using DevExpress.Utils.CodedUISupport;
 using Microsoft.VisualStudio.TestTools.UITesting;
@@ -57,16 +58,47 @@
         }
 
         /// <summary>
+        /// Selects the first item in the combo box whose text matches the specified text.
+        /// </summary>
+        /// <param name="text">The text of the item to select.</param>
+        /// <param name="comparison">Specifies how the item texts are compared with <paramref name="text"/>. The default is an exact comparison.</param>
+        /// <exception cref="ArgumentException">No item matches the specified text. The selection is not changed.</exception>
+        public void SelectItemByText(string text, StringComparison comparison = StringComparison.Ordinal) {
+            int index = FindItemIndex(text, comparison);
+            if(index < 0)
+                throw new ArgumentException(string.Format("The combo box has no item with the text \"{0}\".", text), "text");
+            SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Gets a collection containing the text of all items in the combo box.
         /// </summary>
         public override string[] ItemsText { get { return base.ItemsText; } }
 
         /// <summary>
+        /// Returns the index of the first item in the combo box whose text matches the specified text. The selection is not changed.
+        /// </summary>
+        /// <param name="text">The text of the item to find.</param>
+        /// <param name="comparison">Specifies how the item texts are compared with <paramref name="text"/>. The default is an exact comparison.</param>
+        /// <returns>The zero-based index of the item, or -1 if no item matches.</returns>
+        public int FindItemIndex(string text, StringComparison comparison = StringComparison.Ordinal) {
+            string[] items = ItemsText;
+            if(items == null)
+                return -1;
+            return Array.FindIndex(items, item => string.Equals(item, text, comparison));
+        }
+
+        /// <summary>
         /// Gets or sets the text of the <see cref="DXComboBox"/> control's text area. 
         /// </summary>
+        /// <remarks>
+        /// The assigned text does not have to be the text of an existing item.
+        /// To select an item from the list by its text, use the <see cref="SelectItemByText"/> method.
+        /// </remarks>
         public new string SelectedItem {
             // SelectedItem reads and writes the editor's value as a string, not an entry looked up
             // in ItemsText. So setting a text that is not in the list still changes the value.
+            // SelectItemByText is the strict counterpart that accepts only texts from the list.
             get { return base.ValueAsString; }
             set { base.ValueAsString = value; }
         }
